The twelve report parameters of the assets inventory request report are spelled out twice: once where their values are worked out and once where their names are listed. The two must be kept in step by hand. Every request also reads the image key variable and the parameter table first, so a missing table breaks even parameters that use neither. Each parameter should be declared in one place, and a request should read only what that parameter needs. Image parameters should give empty text when the table is absent, just as when it has no rows. Names, their order and all other values must stay the same.

GetParameter is a long run of comparisons. Each one tests paraname against a string table entry and returns a value, and GetPrarameterList adds the same twelve entries to an ArrayList separately. The comment on the list method admits the cost: a name added to one method needs a match in the other. Nothing checks that. A name that is only listed falls through to the final empty string, and a name that is only handled never appears in the list.

The second weakness is at the top of GetParameter. Before it even tests paraname for null, it reads the system variable named by entry 19098 and then takes Rows.Count from the table named by entry 19059. Only the four image parameters use either of them. The first six parameters and the two dates pay for a lookup they have no use for, and they fail if it fails.

That failure is easy to reach in principle. Indexing DataSet.Tables by a name it does not hold gives null, and reading Rows on null throws a NullReferenceException. According to its comment, LoadData puts its result under tablename. The table behind 19059 therefore has to be that same table or be supplied by something else, probably the base class. I would still check which of the two applies, but a parameter that only reads a system variable should not depend on the answer.

Suppose the DataSet lacks that table, the variable behind entry 19399 holds the text "  North  ", and the report asks for the name in entry 19148. Today the call throws at the Rows.Count test, before any name is compared. With the new lines it finds the matching declaration, calls GetSystemVariable with entry 19399 and returns "North". When the table is present, both versions return "North", because the conversion and the Trim are the same.

My approach is one ordered array of declarations, built by GetReportParameters. Each declaration holds a name, the method that works out the value, and the single string that method needs. GetParameter walks the array and calls the first match, and GetPrarameterList walks the same array and takes only the names. Adding a parameter then means adding one declaration, and the two public views cannot drift apart.

I considered a dictionary keyed by name and decided against it. The present chain is ordered and its first match wins, and the list has an order of its own, which the report may rely on. A dictionary would throw on a duplicate name and promises no order when enumerated. A linear walk over twelve items costs nothing that matters here. Another option is to keep the chain and move only the table lookup into the image branches, but that would fix the failure and leave the double bookkeeping in place.

The values have to be methods that run on request, not strings computed while the array is built. If they were computed up front, asking for one parameter would again touch every source, and listing the names would need loaded data, which it does not need today. With a delegate in each declaration, building the array reads only string table entries. I build it on each call instead of in a field initializer, since an instance method cannot be bound there, and because it then makes no difference when the base class asks.

One string argument turns out to be enough for every source. Five parameters read a system variable and differ only in its name. The localized text passes the same entry as both arguments of GetLocalizedText. The image parameters differ only in their suffix. The date from the first loaded row needs its column name, and today's date takes the separator. That gives five small methods in place of twelve branches, with no placeholder arguments.

Today's date is currently eleven array slots, where every odd slot holds entry 4915. That is exactly a join of six parts, so string.Join with that entry as separator gives the same text. For 5 March 2024, both versions produce the first label, 5, the second label, 3, the third label and 2024, with the separator between each pair. I also read DateTime.Today once, so that a call running across midnight cannot mix the day of one date with the month of the next.

The other date parses the same cell of DataTable.Rows[0] three times. Parsing it once and taking Day, Month and Year from the result gives the same text around entries 19583 and 19598. For a cell that parses to 17 November 2023, both versions give 17, the first entry, 11, the second entry and 2023. It still needs at least one loaded row and still parses with the current culture, and the comment on the new method repeats both points.

The four image branches are copies of one another: the same prefix, the same middle made of the 19098 variable, entry 19609 and the key column, and then a different suffix. One method that takes the suffix replaces them. It looks up the table itself and continues only when the table exists and has a row. An absent table then gives an empty string, the same answer that an empty table already gives. With no row, it no longer reads the 19098 variable at all, so a missing variable does no harm there.

There are a few edges to hold on to. A null name still returns an empty string, and now does so without touching any data. An unknown name still ends in the empty string after the walk. Where a row exists but the 19098 variable is missing, an image parameter still fails as it does now, because hiding that would give the report a wrong path. The comparison is still ordinary string equality, so case matters as before.

FrmJob_Tran_Print creates this report with a table name, a file and a true flag as its last argument. I leave the constructors and the signatures of GetParameter and GetPrarameterList alone, so that call gets what it gets today. The new types and methods are private. Three comments change because they would otherwise mislead: the file header, the LoadData remark about who reads DataTable, and the warning to keep two methods in step.

A test should first pin the twelve names from GetPrarameterList in their present order, on an instance with no data loaded. It should then ask for each name with a filled DataSet and compare the results with those of the present code, paying most attention to the pairing of image names and suffixes, where a slip is easiest to make. Finally it should leave out the table named by entry 19059 and check that a system variable parameter still returns its value and that all four image parameters return an empty string.

@@ -3,9 +3,9 @@
  * tablename, and answers the report's named parameters. The loading constructors and RunReport
  * both call LoadData, SetDataSource and SetParameter in that order, because binding and parameter
  * values read the table the load fills. The distinct flag selects an unfiltered query; otherwise
- * the query is filtered by the _pr_key value. GetParameter draws on system variables, localized
- * text, today's date, the first loaded row and the first row of a second DataSet table, and
- * GetPrarameterList names the same twelve parameters.
+ * the query is filtered by the _pr_key value. GetReportParameters declares the twelve parameters
+ * once, each with the method that works out its value. GetParameter and GetPrarameterList both
+ * read that declaration, and a value is worked out only when it is asked for.
  */
 using System;
 using System.Data;
@@ -36,6 +36,26 @@
         /// string.
         /// </summary>
         private string _pr_key = string.Empty;
+
+        private delegate string ParameterSource(string argument);
+
+        /// <summary>
+        /// Pairs a parameter name with the method that works out its value and the one string that
+        /// method needs.
+        /// </summary>
+        private class ParameterDefinition
+        {
+            public readonly string Name;
+            public readonly ParameterSource Source;
+            public readonly string Argument;
+
+            public ParameterDefinition(string name, ParameterSource source, string argument)
+            {
+                Name = name;
+                Source = source;
+                Argument = argument;
+            }
+        }
 
         public Rpt_Hr_Assets_Inventory_Rq()
         {
@@ -108,7 +128,7 @@
             string sqlCommand = string.Empty;
             DbCommand dbCommand = null; 
             // In both branches the result is loaded under tablename, and DataTable is then pointed
-            // at that table for GetParameter to read.
+            // at that table for GetFirstRowDate to read.
             if (distinct) { 
                 sqlCommand = StringTable.Get(2372187);
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
@@ -130,127 +150,107 @@
         
 
         /// <summary>
-        /// Matches paraname against each known name in turn and returns the first match's value. A
-        /// null or unknown name returns an empty string.
+        /// Matches paraname against each declared name in turn and returns the first match's value,
+        /// reading only what that value needs. A null or unknown name returns an empty string.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
             
-            string dtl_pr_key = GARRERIAMain.SystemVars[StringTable.Get(19098)].ToString();
-            DataRow paramDataRow = null;
-            // paramDataRow stays null when this second table has no rows, and the four image
-            // branches then return an empty string.
-            if (DataSet.Tables[StringTable.Get(19059)].Rows.Count > 0)
-                paramDataRow = DataSet.Tables[StringTable.Get(19059)].Rows[0];
             if (paraname == null)
                 return "";
-            if (paraname == StringTable.Get(19123))
-                return GARRERIAMain.SystemVars[StringTable.Get(19123)].ToString().Trim();
-            if (paraname == StringTable.Get(19148))
-                return GARRERIAMain.SystemVars[StringTable.Get(19399)].ToString().Trim();
-            if (paraname == StringTable.Get(19179))
-                return GARRERIAMain.SystemVars[StringTable.Get(19414)].ToString().Trim();
-            if (paraname == StringTable.Get(19206))
-                return GARRERIAMain.SystemVars[StringTable.Get(19439)].ToString().Trim();
-            if (paraname == StringTable.Get(19275))
-                return GARRERIAMain.SystemVars[StringTable.Get(19446)].ToString().Trim();
-            if (paraname == StringTable.Get(19229))
-                return GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(19477), StringTable.Get(19477));
+            foreach (ParameterDefinition parameter in GetReportParameters())
+            {
+                if (paraname == parameter.Name)
+                    return parameter.Source(parameter.Argument);
+            }
+            return "";
+        }
+
+        private string GetSystemVariable(string name)
+        {
+            return GARRERIAMain.SystemVars[name].ToString().Trim();
+        }
+
+        private string GetLocalizedParameter(string text)
+        {
+            return GARRERIAMain.ResourceManager.GetLocalizedText(text, text);
+        }
+
+        private string GetTodayText(string separator)
+        {
             // Joins three localized labels with today's day, month and year, putting the same
             // separator entry between every pair of parts. Numbers are not zero-padded, so the
             // fifth day appears as 5, not 05.
-            if (paraname == StringTable.Get(19252))
-            {
-                string[] dateFormat = new string[11];
-                dateFormat[0] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19532));
-                dateFormat[1] = StringTable.Get(4915);
-                dateFormat[2] = System.DateTime.Today.Day.ToString();
-                dateFormat[3] = StringTable.Get(4915);
-                dateFormat[4] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19547));
-                dateFormat[5] = StringTable.Get(4915);
-                dateFormat[6] = System.DateTime.Today.Month.ToString();
-                dateFormat[7] = StringTable.Get(4915);
-                dateFormat[8] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19566));
-                dateFormat[9] = StringTable.Get(4915);
-                dateFormat[10] = System.DateTime.Today.Year.ToString();
-                return string.Concat(dateFormat);
-            }
-            if (paraname == StringTable.Get(19322))
-            {
-                string[] dev_date = new string[5];
-                // Reads the date column of the first loaded row, so this branch needs at least one
-                // row. DateTime.Parse reads the text using the current culture.
-                dev_date[0] = DateTime.Parse(DataTable.Rows[0][StringTable.Get(1271)].ToString()).Day.ToString();
-                dev_date[1] = StringTable.Get(19583);
-                dev_date[2] = DateTime.Parse(DataTable.Rows[0][StringTable.Get(1271)].ToString()).Month.ToString();
-                dev_date[3] = StringTable.Get(19598);
-                dev_date[4] = DateTime.Parse(DataTable.Rows[0][StringTable.Get(1271)].ToString()).Year.ToString();
-                return string.Concat(dev_date);
-            }
-            // The four image branches build the same middle part: a system variable, a separator,
-            // and the key column of the first row of the parameter table. They share one prefix
-            // and differ only in the suffix entry added at the end.
-            if (paraname == StringTable.Get(19364))
-            {
-                if (paramDataRow != null)
-                {
-                    string _pictures = string.Concat(dtl_pr_key, StringTable.Get(19609), paramDataRow[StringTable.Get(4761)].ToString());
-                    return string.Concat(StringTable.Get(19660), _pictures, StringTable.Get(19679));
-                }
-                return "";
-            }
-            if (paraname == StringTable.Get(19381))
-            {
-                if (paramDataRow != null)
-                {
-                    string _logo = string.Concat(dtl_pr_key, StringTable.Get(19609), paramDataRow[StringTable.Get(4761)].ToString());
-                    return string.Concat(StringTable.Get(19660), _logo, StringTable.Get(19708));
-                }
-                return "";
-            }
-            if (paraname == StringTable.Get(19343))
-            {
-                if (paramDataRow != null)
-                {
-                    string _pictures = string.Concat(dtl_pr_key, StringTable.Get(19609), paramDataRow[StringTable.Get(4761)].ToString());
-                    return string.Concat(StringTable.Get(19660), _pictures, StringTable.Get(19739));
-                }
-                return "";
-            }
-            if (paraname == StringTable.Get(19392))
-            {
-                if (paramDataRow != null)
-                {
-                    string _pictures = string.Concat(dtl_pr_key, StringTable.Get(19609), paramDataRow[StringTable.Get(4761)].ToString());
-                    return string.Concat(StringTable.Get(19660), _pictures, StringTable.Get(19772));
-                }
-                return "";
+            DateTime today = System.DateTime.Today;
+            return string.Join(separator, new string[] {
+                GARRERIAMain.MsgManager.Localize(StringTable.Get(19532)), today.Day.ToString(),
+                GARRERIAMain.MsgManager.Localize(StringTable.Get(19547)), today.Month.ToString(),
+                GARRERIAMain.MsgManager.Localize(StringTable.Get(19566)), today.Year.ToString() });
+        }
+
+        /// <summary>
+        /// Reads a date column of the first loaded row, so it needs at least one row.
+        /// DateTime.Parse reads the text using the current culture.
+        /// </summary>
+        private string GetFirstRowDate(string columnName)
+        {
+            DateTime rowDate = DateTime.Parse(DataTable.Rows[0][columnName].ToString());
+            return rowDate.Day.ToString() + StringTable.Get(19583) + rowDate.Month.ToString()
+                + StringTable.Get(19598) + rowDate.Year.ToString();
+        }
+
+        /// <summary>
+        /// Builds an image value from a system variable and the key column of the parameter table's
+        /// first row. Returns an empty string when that table is absent or has no rows.
+        /// </summary>
+        private string GetImagePath(string suffix)
+        {
+            DataTable paramTable = DataSet.Tables[StringTable.Get(19059)];
+            if (paramTable != null && paramTable.Rows.Count > 0)
+            {
+                string dtl_pr_key = GARRERIAMain.SystemVars[StringTable.Get(19098)].ToString();
+                string _pictures = string.Concat(dtl_pr_key, StringTable.Get(19609), paramTable.Rows[0][StringTable.Get(4761)].ToString());
+                return string.Concat(StringTable.Get(19660), _pictures, suffix);
             }
             return "";
         }
 
         /// <summary>
-        /// Lists the twelve names in the same order GetParameter tests them. Each name here has a
-        /// branch there, so a name added to one method needs a match in the other.
+        /// Lists the declared names in the order GetParameter tests them, without working out any
+        /// value.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
             ArrayList arRes = new ArrayList();
-            arRes.Add(StringTable.Get(19123));
-            arRes.Add(StringTable.Get(19148));
-            arRes.Add(StringTable.Get(19179));
-            arRes.Add(StringTable.Get(19206));
-            arRes.Add(StringTable.Get(19275));
-            arRes.Add(StringTable.Get(19229));
-            arRes.Add(StringTable.Get(19252));
-            arRes.Add(StringTable.Get(19322));
-            arRes.Add(StringTable.Get(19364));
-            arRes.Add(StringTable.Get(19381));
-            arRes.Add(StringTable.Get(19343));
-            arRes.Add(StringTable.Get(19392));
+            foreach (ParameterDefinition parameter in GetReportParameters())
+                arRes.Add(parameter.Name);
             return arRes;
 
         }
+
+        /// <summary>
+        /// The only place that declares the report's parameters. The order here is the order in
+        /// which names are listed and matched.
+        /// </summary>
+        private ParameterDefinition[] GetReportParameters()
+        {
+            return new ParameterDefinition[]
+            {
+                new ParameterDefinition(StringTable.Get(19123), GetSystemVariable, StringTable.Get(19123)),
+                new ParameterDefinition(StringTable.Get(19148), GetSystemVariable, StringTable.Get(19399)),
+                new ParameterDefinition(StringTable.Get(19179), GetSystemVariable, StringTable.Get(19414)),
+                new ParameterDefinition(StringTable.Get(19206), GetSystemVariable, StringTable.Get(19439)),
+                new ParameterDefinition(StringTable.Get(19275), GetSystemVariable, StringTable.Get(19446)),
+                new ParameterDefinition(StringTable.Get(19229), GetLocalizedParameter, StringTable.Get(19477)),
+                new ParameterDefinition(StringTable.Get(19252), GetTodayText, StringTable.Get(4915)),
+                new ParameterDefinition(StringTable.Get(19322), GetFirstRowDate, StringTable.Get(1271)),
+                new ParameterDefinition(StringTable.Get(19364), GetImagePath, StringTable.Get(19679)),
+                new ParameterDefinition(StringTable.Get(19381), GetImagePath, StringTable.Get(19708)),
+                new ParameterDefinition(StringTable.Get(19343), GetImagePath, StringTable.Get(19739)),
+                new ParameterDefinition(StringTable.Get(19392), GetImagePath, StringTable.Get(19772))
+            };
+        }
+
         /// <summary>
         /// Disposes the container made by InitializeComponent before letting the base class release
         /// its own resources.
